The mobile tutorial prompts subscribe to the player's jump, shoot and teleport events but never unsubscribe. A prompt that hides itself because its ability is already unlocked can still answer those events, and one destroyed with its scene stays attached to a player that probably lives on. Ability prompts also check the unlock only once, at start. If the player unlocks double jump, the first spell or teleport mid-scene, the prompt stays on screen and keeps firing. Prompts should let go of the player's events when they hide or go away, and ability prompts should retire as soon as their ability becomes available.

Today `Start` reaches the player through `PlatformerCharacter2D.player.GetComponent<PlatformerControls>()` once per flag. It calls `AddListener(TriggerEventToTrigger)` on `OnJump`, `OnShoot1` or `OnTeleport`. Nothing ever calls `RemoveListener`. The comment over the ability blocks promises that a prompt hides once its ability is available. That is checked only once, inside `Start`, and the only reaction is `gameObject.SetActive(false)`. Deactivating a GameObject does not detach a delegate from a UnityEvent, so the event still calls `TriggerEventToTrigger` on a hidden prompt. If `isReady` is set, the prompt still invokes `EventToTrigger`.

Flag combinations make this concrete. Take a prompt with `OnJump` and `doubleJump` both set, on a save where double jump is already unlocked. The `OnJump` block runs first and subscribes. Then the `doubleJump` block sees the ability available, deactivates the object and returns. The prompt is invisible but still bound to every jump. The same happens with `OnShoot1` plus `OnTeleport` when the spell is locked and teleport is not. The shoot listener is added before the teleport check hides the prompt.

The second gap is timing. Take a `doubleJump` prompt that starts while double jump is locked, and the player then picks up the ability in the same scene. The prompt stays visible and tells the player about something they already have. Every jump still reaches `TriggerEventToTrigger` and can invoke `EventToTrigger`. `IsAbilityAvailable` is never asked again after `Start`.

The third gap is lifetime. `PlatformerCharacter2D.player` is a static reference, so the player probably outlives the scene a prompt belongs to. When that scene unloads, the prompt is destroyed, but the player's events still hold the delegate. The next jump then reaches a dead component, and any listeners on its `EventToTrigger` that point at destroyed objects.

I want to keep the shape of `Start`, because callers set these flags on freshly added components and rely on its order. I add bookkeeping on top of that shape. The `PlatformerControls` is looked up once into a `controls` field just before the first subscription. Each subscription records itself. `jumpListeners` is a counter, because `OnJump` and `doubleJump` each subscribe today, and I do not want to quietly change how many times a prompt with both flags answers a jump. `OnShoot1` and `OnTeleport` each get a bool.

Each ability block that subscribes also stores a check of its ability in `lockedAbilities`. Each check is a `System.Func<bool>` wrapping the same `UnlockManager.instance.IsAbilityAvailable(...)` call the block already makes. This way the file does not need to name whatever type `doubleJump`, `firstSpell` and `teleport` have on the manager. The list needs `System.Collections.Generic`.

A single helper, `StopListening`, removes whatever was recorded: the jump listener once per recorded subscription, then shoot and teleport if their bools are set. It resets the counters so a second call does nothing. `Hide` calls it and then deactivates the object. All three `else` branches now call `Hide()` instead of `SetActive(false)`, so the earlier subscriptions in the same `Start` are undone. The `OnJump`-plus-unlocked-`doubleJump` prompt now ends with zero listeners, not one.

`OnDestroy` also calls `StopListening`. I chose `OnDestroy` over `OnDisable` on purpose. Many prompts are probably hidden and shown again by their own `EventToTrigger` wiring, and `Start` never runs a second time. Unsubscribing on disable would leave a re-shown prompt deaf. The guard `controls == null` uses Unity's overloaded equality, so it also covers a player destroyed first during scene teardown. It also covers a prompt that left `Start` early through `requireFirstTimeStarted`, which never looked the controls up.

For unlocks during play, `Update` asks `AnyAbilityAvailable()` whenever `lockedAbilities` is not empty, and hides the prompt when any watched ability has become available. That matches the "any" rule of `Start`, where the first available ability hides the prompt. An event from the manager would be nicer than polling, but this file only knows `IsAbilityAvailable`. Polling a few checks per frame on a handful of tutorial prompts costs little. `Update` stops on its own once the object is inactive. A prompt with no ability flags has an empty list and does nothing per frame.

There are some edge cases. If something re-enables a prompt whose ability was unlocked during play, the next `Update` hides it again. That follows the stated rule. `TriggerEventToTrigger`, `ReadyUp` and `isReady` stay as they are, and the `firstTimeStarter` logic is untouched. `StopListening` passes the same method group that was added, so `RemoveListener` finds it. Removing an absent listener is probably a harmless no-op in any case.

A test should build a prompt with `doubleJump` set while the ability is locked and unlock the ability. It should pin that the next frame deactivates the prompt and that a later jump no longer invokes `EventToTrigger`, even after `ReadyUp`. A second test should set `OnJump` and `doubleJump` on a save where double jump is unlocked and assert that jumping invokes nothing. A third should destroy a ready prompt and check that jumping afterwards raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +16,15 @@
 
     // the prompt that found the first start: the others of its scene start while it lives
     static InvokeOnEventMobile firstTimeStarter;
+
+    // the player's controls and the subscriptions this prompt holds on them
+    PlatformerControls controls;
+    int jumpListeners;
+    bool listensToShoot1;
+    bool listensToTeleport;
+
+    // checks of the abilities whose lock keeps this prompt shown
+    readonly List<System.Func<bool>> lockedAbilities = new List<System.Func<bool>>();
 
     private void Start()
     {
@@ -34,22 +44,27 @@
             return;
         }
 
+        controls = PlatformerCharacter2D.player.GetComponent<PlatformerControls>();
+
         if (OnJump)
         {
-            PlatformerCharacter2D.player.GetComponent<PlatformerControls>().OnJump.AddListener(TriggerEventToTrigger);
+            controls.OnJump.AddListener(TriggerEventToTrigger);
+            jumpListeners++;
         }
 
-        // Ability prompts listen only while their ability is still locked; once it is available
-        // the prompt hides itself.
+        // Ability prompts listen only while their ability is still locked; once it is available,
+        // here or later during play, the prompt stops listening and hides itself.
         if (doubleJump)
         {
             if (!UnlockManager.instance.IsAbilityAvailable(UnlockManager.instance.doubleJump))
             {
-                PlatformerCharacter2D.player.GetComponent<PlatformerControls>().OnJump.AddListener(TriggerEventToTrigger);
+                controls.OnJump.AddListener(TriggerEventToTrigger);
+                jumpListeners++;
+                lockedAbilities.Add(() => UnlockManager.instance.IsAbilityAvailable(UnlockManager.instance.doubleJump));
             }
             else
             {
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
         }
@@ -58,11 +73,13 @@
         {
             if (!UnlockManager.instance.IsAbilityAvailable(UnlockManager.instance.firstSpell))
             {
-                PlatformerCharacter2D.player.GetComponent<PlatformerControls>().OnShoot1.AddListener(TriggerEventToTrigger);
+                controls.OnShoot1.AddListener(TriggerEventToTrigger);
+                listensToShoot1 = true;
+                lockedAbilities.Add(() => UnlockManager.instance.IsAbilityAvailable(UnlockManager.instance.firstSpell));
             }
             else
             {
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
         }
@@ -71,15 +88,72 @@
         {
             if (!UnlockManager.instance.IsAbilityAvailable(UnlockManager.instance.teleport))
             {
-                PlatformerCharacter2D.player.GetComponent<PlatformerControls>().OnTeleport.AddListener(TriggerEventToTrigger);
+                controls.OnTeleport.AddListener(TriggerEventToTrigger);
+                listensToTeleport = true;
+                lockedAbilities.Add(() => UnlockManager.instance.IsAbilityAvailable(UnlockManager.instance.teleport));
             }
             else
             {
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
         }
         
+    }
+
+    private void Update()
+    {
+        // An ability unlocked during play retires its prompt straight away.
+        if (lockedAbilities.Count > 0 && AnyAbilityAvailable())
+        {
+            Hide();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopListening();
+    }
+
+    bool AnyAbilityAvailable()
+    {
+        foreach (var isAvailable in lockedAbilities)
+        {
+            if (isAvailable())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Hide()
+    {
+        StopListening();
+        gameObject.SetActive(false);
+    }
+
+    void StopListening()
+    {
+        if (controls == null)
+        {
+            return;
+        }
+
+        for (; jumpListeners > 0; jumpListeners--)
+        {
+            controls.OnJump.RemoveListener(TriggerEventToTrigger);
+        }
+        if (listensToShoot1)
+        {
+            controls.OnShoot1.RemoveListener(TriggerEventToTrigger);
+            listensToShoot1 = false;
+        }
+        if (listensToTeleport)
+        {
+            controls.OnTeleport.RemoveListener(TriggerEventToTrigger);
+            listensToTeleport = false;
+        }
     }
 
     public void ReadyUp()
